Solid redactions are always painted black. In screenshots with a dark theme, or where a redaction should match a document's background, a black box stands out or looks wrong, and there is no way to pick another colour. Users should be able to choose the fill colour for solid redactions. Anything that does not ask for a colour should keep getting black exactly as today. The fill must stay fully opaque whatever colour is chosen, so the covered content can never show through. Pixelation should not change at all.

Today `Redaction.Apply` handles `RedactMode.Solid` by walking each row of the clipped area and setting blue, green and red to zero in a single chained assignment, then setting alpha to 255. Black is the only result possible. There is no input that carries a colour, so a caller that wants white or a background grey has no way to ask for it. The class summary says "pixelates or blanks", and the Apply documentation says the area is "filled opaque black", so black is written into the contract.

The smallest change that fits how the method already works is one more optional parameter on `Apply`, holding the fill colour. It defaults to black, so every existing call compiles and behaves as before. Flattener calls `Apply` with five arguments, and the tests call it the same way, so a trailing optional parameter leaves every one of those calls untouched. If it defaulted to anything else, the solid-mode test that expects black pixels would break, and so would every flattened image.

I have to choose how to represent the colour. The file works only on raw BGRA bytes and imports nothing but `System` and the capture namespace, where `PixelRect` comes from. Taking a platform colour type would pull in a drawing dependency just to read three bytes. Three separate byte parameters would make an already long signature longer and more error-prone, because blue and red are easy to swap. A single `int` in the familiar 0xRRGGBB form is compact, reads naturally in source, and is a compile-time constant, so it can be the default value. I will name that default as a public constant, `DefaultSolidColour`, so callers and tests can refer to it instead of repeating a bare zero. The default value of an optional parameter has to be a constant, and a `const int` qualifies.

Alpha needs a deliberate decision. The existing comment says alpha is forced opaque "so the blanked area cannot be shown through". If I accepted an ARGB value and honoured its alpha, a caller could ask for a half-transparent fill, and the redaction would stop redacting. So only the low 24 bits count. Anything in the top byte is masked away, and alpha stays 255. I will say this in the parameter documentation and update the inline comment so it is clear the guarantee holds for any colour.

Byte order matters because the buffer is BGRA while the value is written RRGGBB. Before the row loop I will split the value into three bytes: blue from the lowest byte, green from bits 8 to 15, red from bits 16 to 23. Each channel is masked with `& 0xFF` after the shift, so a negative `int`, such as one built with the top bit set, still gives the right channel bytes, because the sign bits that arithmetic shifting drags in are masked off. Computing the bytes once outside the loop also keeps the inner loop as cheap as the current chained zero assignment.

Here is an example. With a solid area of one pixel and no colour argument, the pixel becomes B=0, G=0, R=0, A=255 today, and it still does afterwards, because the default is 0x000000. With `solidColour` set to 0x336699, today the pixel still becomes 0,0,0,255, since the value has nowhere to go. Afterwards it becomes B=0x99, G=0x66, R=0x33, A=255. With 0xFF336699 passed as an unchecked int, the result is identical, because the top byte is ignored.

Pixelation does not use the new value. Its averaging and painting passes stay as they are, and the documentation will say the colour applies only to solid mode. Clipping to the buffer still happens before the mode check, so the new code only ever writes inside the clipped area, through the same offset arithmetic.

Besides the signature and the solid branch, some documentation has to change. The class summary moves from "blanks" to filling with a solid colour. The Apply summary drops "opaque black" in favour of "one opaque colour, black unless another is given". A `param` entry describes the new argument's format and its ignored top byte. The new constant gets its own summary. `AreaOf` is untouched, since colour has nothing to do with which pixels are covered.

The tests should pin down several things. A solid call without the new argument still produces 0,0,0,255 on exactly the pixels it did before, and only those. A call with 0x336699 writes the bytes in BGRA order, 0x99, 0x66, 0x33, 255, which catches a swapped red and blue. A value with a non-zero top byte gives the same pixels as the same value without it, and alpha is still 255 even when the input pixel was transparent. A pixelate call with an arbitrary colour gives the same result as one without, which shows the value is ignored there.

Wiring the colour through to whatever stores a redaction's settings, probably the shape and Flattener, is a separate step. This change only makes `Apply` able to paint a colour. Every current caller keeps getting black until it chooses to pass something else.

@@ -4,12 +4,17 @@
 namespace LorroNia.Editor;
 
 /// <summary>
-/// Pixelates or blanks a region of a bitmap, working on raw BGRA pixel bytes.
+/// Pixelates a region of a bitmap or fills it with a solid colour, working on raw BGRA pixel bytes.
 /// Areas are in image pixels, the same coordinate space as
 /// <see cref="RedactShape.Box"/>, so nothing else needs converting.
 /// </summary>
 public static class Redaction
 {
+    /// <summary>
+    /// The colour <see cref="RedactMode.Solid"/> fills with when no other is given: black, written as 0xRRGGBB.
+    /// </summary>
+    public const int DefaultSolidColour = 0x000000;
+
     /// <summary>The image pixels a redaction covers: its box, rounded out to whole pixels and kept inside the image.</summary>
     public static PixelRect AreaOf(RedactShape shape, int imageWidth, int imageHeight)
     {
@@ -23,11 +28,15 @@
 
     /// <summary>
     /// Apply a redaction to 32bpp BGRA pixels, row-major: each block collapses
-    /// to one average colour, or the whole area is filled opaque black for
-    /// <see cref="RedactMode.Solid"/>. The area is clipped to the buffer
-    /// before any pixel is touched.
+    /// to one average colour, or the whole area is filled with one opaque colour
+    /// for <see cref="RedactMode.Solid"/>, black unless another is given. The
+    /// area is clipped to the buffer before any pixel is touched.
     /// </summary>
-    public static void Apply(byte[] pixels, PixelRect bufferArea, PixelRect area, RedactMode mode, int blockSize)
+    /// <param name="solidColour">
+    /// The fill for <see cref="RedactMode.Solid"/> as 0xRRGGBB, so 0xFFFFFF is white.
+    /// The top byte is ignored: the fill is always opaque. Pixelation ignores this value.
+    /// </param>
+    public static void Apply(byte[] pixels, PixelRect bufferArea, PixelRect area, RedactMode mode, int blockSize, int solidColour = DefaultSolidColour)
     {
         // Clipping here makes the offset arithmetic below stay inside the buffer.
         area = area.Intersect(bufferArea);
@@ -40,13 +49,21 @@
 
         if (mode == RedactMode.Solid)
         {
+            // The colour is 0xRRGGBB but the pixels are stored blue first, so the channels are
+            // taken apart once here. Bits above the low 24 are masked away, since alpha is never
+            // taken from the caller.
+            byte fb = (byte)(solidColour & 0xFF);
+            byte fg = (byte)((solidColour >> 8) & 0xFF);
+            byte fr = (byte)((solidColour >> 16) & 0xFF);
             for (int y = area.Y; y < area.Bottom; y++)
             {
                 int i = (y - bufferArea.Y) * stride + (area.X - bufferArea.X) * 4;
                 for (int x = 0; x < area.Width; x++, i += 4)
                 {
-                    pixels[i] = pixels[i + 1] = pixels[i + 2] = 0;
-                    // Alpha is forced opaque so the blanked area cannot be shown through.
+                    pixels[i] = fb;
+                    pixels[i + 1] = fg;
+                    pixels[i + 2] = fr;
+                    // Alpha is forced opaque, whatever the fill colour, so the blanked area cannot be shown through.
                     pixels[i + 3] = 255;
                 }
             }
